The status text, severity and colour of a receiver are decided by three separate chains of comparisons over the same classification. Changing how one state is presented means finding the right branch in each, and a state missing from a chain fails quietly: an empty status text, severity 0 and light gray, which looks harmless to an administrator. Please make each state's message, severity and colour defined together in one place, and make a state without a definition fail visibly. All texts, numbers and colours shown today must stay exactly as they are.

The class first decides which of the Codes values applies and then presents that value in three ways: Status builds a Norwegian sentence, GetSeverity gives a number and GetColor gives a background colour. Each member calls GetCode itself and then walks its own if chain. The decision is therefore made in one place, but its meaning is spread over three, and nothing in the code ties the branches for one code together.

The chains do not even list the codes in the same order. Status starts with ShouldBeRunningAndIsRunning, while GetSeverity and GetColor start with ShouldBeRunningButIsNotRunning. To check that the stopped-while-subscribed case is treated as the worst one everywhere, I have to pick its branch out of each chain and compare by eye. That is tolerable for four codes, but it is the kind of layout where one branch gets adjusted and its counterparts are forgotten.

The endings matter more. Status tests all four codes explicitly and has no final else, so an unhandled code would give an empty string. GetSeverity and GetColor never name DoesNotNeedToRunAndIsNotRunning; they reach it through a bare else that returns 0 and Color.LightGray. A fifth code added to the enum without touching these members would look exactly like an idle receiver that needs no attention, only without any text.

That quiet default is costly because of how the values are used. The administrator home page compares GetSeverity between clients, keeps the one with the highest value and paints a status panel with its GetColor. A state that wrongly falls to 0 would lose that comparison to any client with a higher severity, and the panel could stay calm while something is wrong. No current state hits this, so it is a weakness in the structure and not a wrong result today.

I want one definition per code holding all three facts. A small private class, Presentation, carries the severity, the colour and a delegate that produces the message, and a static dictionary keyed by Codes holds one Presentation for each. Reading one entry then answers every question about how that state is shown. The three public members become lookups through a private CurrentPresentation property, so the step from code to entry is also written only once.

The message has to be a delegate and not a plain format string, because the four texts need different data. The healthy one uses both SubscriptionCount and ConnectionStartedOn, the running-but-unused one only the start time, and the fully idle one nothing at all. The stopped-while-subscribed one also chooses its second sentence from whether ConnectionEndedOn has a value. Passing the client into a function handles all of these without inventing placeholders that some texts ignore.

Three of the messages fit as short lambdas directly in the table. The fourth has a real condition, so I give it a named static method, DescribeStoppedWhileSubscribed, and reference that from its entry. It keeps the first sentence with its trailing space, then appends either the stop time or the note that the receiver has never run. With that, the StringBuilder has no remaining purpose, and the System.Text import gives way to System.Collections.Generic for the dictionary.

I considered turning each chain into a switch. That would read a little more evenly, but it would leave three lists to keep in step, which is the actual complaint. Subclasses per state would also gather the facts, yet the state is derived from settable properties and can change during the life of one object, so a table looked up on demand fits better than a type fixed at construction. Storing the chosen Presentation on the instance has the same flaw, since it could go stale.

For that reason CurrentPresentation calls GetCode on every access. The header comment already promises that Status, GetSeverity and GetColor agree even after IsRunning or SubscriptionCount changes, and a fresh lookup keeps that promise. The table itself is shared by all instances, is filled once by the static initializer and is only read afterwards. Nothing in it depends on a particular client, because the client arrives as an argument when the message is produced.

Take a client with IsRunning false, SubscriptionCount 3 and ConnectionEndedOn null. Today Status yields "IKKE OK. Mottaket er i bruk av 3 skjema og burde kjøre, men er stoppet. Mottaket har aldri kjørt.", GetSeverity yields 10 and GetColor yields Color.LightCoral. Under the new table the same client reaches the ShouldBeRunningButIsNotRunning entry, which holds 10 and Color.LightCoral and calls the method that joins the same two sentences. All three answers are identical.

The odd inputs keep their behaviour too. The comment on GetCode says a negative SubscriptionCount returns DoesNotNeedToRunAndIsNotRunning even while running, so a count of -1 still gives severity 0, light gray and the idle text, now from a named entry and not from an else. A running client whose ConnectionStartedOn is null still gets a sentence ending in "siden ." because formatting a null value inserts nothing. That sentence is awkward, but changing texts is outside this task.

What does differ is the failure mode. If GetCode ever returns a code with no entry, the dictionary indexer throws KeyNotFoundException, and all three members fail the same way. I prefer that to a reassuring gray, since such a gap is a programming mistake and should surface the first time the state occurs. GetCode keeps its nullable return type for whoever calls it; taking .Value is safe because its comment states that every path returns a value, and I extend that comment to mention the table.

Callers should notice nothing. Status remains a readable String property, GetSeverity still returns Int32 and GetColor still returns Color, and the parameterless construction that the list page relies on is untouched because I add no constructor to the outer class. The new members are all private, so they are probably irrelevant to any data binding on that page. Func needs the same framework level as the query syntax already used there, so I expect no new project reference, though the build should confirm it.

Tests should pin down the full triple for each of the four codes: the exact text, the number and the colour, with fixed dates and a fixed culture, since the timestamps are formatted with the current one. The stopped case needs two variants, with and without ConnectionEndedOn. One test should change IsRunning on the same object and check that all three members follow, and another should use a running client with a count of -1. A final test can set properties so that each Codes value occurs, which proves that every entry exists.

@@ -1,12 +1,13 @@
 /*
  * Classifies a client by whether it is running and how many subscriptions it has, then turns that
  * one classification into a status message, a severity number and a display color. GetCode makes
- * the decision from IsRunning and SubscriptionCount. Status, GetSeverity and GetColor each call
- * GetCode afresh, so they agree even after either property changes. CanDelete depends only on the
- * count.
+ * the decision from IsRunning and SubscriptionCount. _presentations holds the message, severity and
+ * color of each code. Status, GetSeverity and GetColor each look up their part there through a
+ * fresh GetCode call, so they agree even after either property changes. CanDelete depends only on
+ * the count.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace eDocument.Server.Administrator.VapourClients
@@ -20,6 +21,34 @@
 			DoesNotNeedToRunButIsRunning,
 			DoesNotNeedToRunAndIsNotRunning,
 		}
+
+		// Everything that is shown for one code.
+		private class Presentation
+		{
+			public readonly Int32 Severity;
+			public readonly Color Color;
+			public readonly Func<VapourClientInfo, String> Describe;
+
+			public Presentation(Int32 severity, Color color, Func<VapourClientInfo, String> describe)
+			{
+				Severity = severity;
+				Color = color;
+				Describe = describe;
+			}
+		}
+
+		// One entry per code, most urgent first. A code without an entry makes the lookup throw, so
+		// a forgotten state is not mistaken for a harmless one.
+		private static readonly Dictionary<Codes, Presentation> _presentations = new Dictionary<Codes, Presentation>
+		{
+			{ Codes.ShouldBeRunningButIsNotRunning, new Presentation(10, Color.LightCoral, DescribeStoppedWhileSubscribed) },
+			{ Codes.DoesNotNeedToRunButIsRunning, new Presentation(5, Color.Yellow,
+				client => String.Format("Mottak kjører, men er ikke i bruk av noen skjema. Vurder å stoppe mottaket eller velg noen skjema å sende til mottaket. Har kjørt siden {0}.", client.ConnectionStartedOn)) },
+			{ Codes.ShouldBeRunningAndIsRunning, new Presentation(2, Color.LightGreen,
+				client => String.Format("Alt OK. Mottak er i bruk av {0} skjema og har kjørt siden {1}.", client.SubscriptionCount, client.ConnectionStartedOn)) },
+			{ Codes.DoesNotNeedToRunAndIsNotRunning, new Presentation(0, Color.LightGray,
+				client => "Alt OK. Mottaket kjører ikke, men er heller ikke bruk av noen skjema.") },
+		};
 
 		private String _connectedClientInfo;
 
@@ -37,38 +66,20 @@
 		{
 			get
 			{
-				var builder = new StringBuilder();
+				return CurrentPresentation.Describe(this);
+			}
+		}
 
-				// Each code gets its own message; the stopped-while-subscribed case adds a second
-				// sentence with the stop time, or a never-ran note when ConnectionEndedOn is null.
-				Codes? code = GetCode();
-				if (code == Codes.ShouldBeRunningAndIsRunning)
-				{
-					builder.Append(String.Format("Alt OK. Mottak er i bruk av {0} skjema og har kjørt siden {1}.", SubscriptionCount, ConnectionStartedOn));
-				}
-				else if (code == Codes.DoesNotNeedToRunButIsRunning)
-				{
-					builder.Append(String.Format("Mottak kjører, men er ikke i bruk av noen skjema. Vurder å stoppe mottaket eller velg noen skjema å sende til mottaket. Har kjørt siden {0}.", ConnectionStartedOn));
-				}
-				else if (code == Codes.ShouldBeRunningButIsNotRunning)
-				{
-					builder.Append(String.Format("IKKE OK. Mottaket er i bruk av {0} skjema og burde kjøre, men er stoppet. ", SubscriptionCount));
-					if (ConnectionEndedOn.HasValue)
-					{
-						builder.Append(String.Format("Mottaket ble stoppet {0}", ConnectionEndedOn.ToString()));
-					}
-					else
-					{
-						builder.Append("Mottaket har aldri kjørt.");
-					}
-				}
-				else if (code == Codes.DoesNotNeedToRunAndIsNotRunning)
-				{
-					builder.Append("Alt OK. Mottaket kjører ikke, men er heller ikke bruk av noen skjema.");
-				}
-
-				return builder.ToString();
+		// Adds a second sentence with the stop time, or a never-ran note when ConnectionEndedOn is
+		// null.
+		private static String DescribeStoppedWhileSubscribed(VapourClientInfo client)
+		{
+			String message = String.Format("IKKE OK. Mottaket er i bruk av {0} skjema og burde kjøre, men er stoppet. ", client.SubscriptionCount);
+			if (client.ConnectionEndedOn.HasValue)
+			{
+				return message + String.Format("Mottaket ble stoppet {0}", client.ConnectionEndedOn.ToString());
 			}
+			return message + "Mottaket har aldri kjørt.";
 		}
 
 		public Boolean CanDelete
@@ -82,6 +93,9 @@
 
 		public Int32 SubscriptionCount { get; set; }
 
+		// Looked up on every access, because the code follows the current property values.
+		private Presentation CurrentPresentation { get { return _presentations[GetCode().Value]; } }
+
 		/// <summary>
 		/// Higher means more urgent. Subscribed but stopped gives 10, running idle gives 5, running
 		/// and used gives 2, and anything else gives 0. For example, IsRunning false with 3
@@ -89,28 +103,13 @@
 		/// </summary>
 		public Int32 GetSeverity()
 		{
-			Codes? code = GetCode();
-			if (code == Codes.ShouldBeRunningButIsNotRunning)
-			{
-				return 10;
-			}
-			else if (code == Codes.ShouldBeRunningAndIsRunning)
-			{
-				return 2;
-			}
-			else if (code == Codes.DoesNotNeedToRunButIsRunning)
-			{
-				return 5;
-			}
-			else
-			{
-				return 0;
-			}
+			return CurrentPresentation.Severity;
 		}
 
 		/// <summary>
-		/// Every path returns a value despite the nullable type. A negative SubscriptionCount fails
-		/// the first three tests and returns DoesNotNeedToRunAndIsNotRunning, even while running.
+		/// Every path returns a value despite the nullable type, and each value returned here needs
+		/// an entry in _presentations. A negative SubscriptionCount fails the first three tests and
+		/// returns DoesNotNeedToRunAndIsNotRunning, even while running.
 		/// </summary>
 		public Codes? GetCode()
 		{
@@ -135,23 +134,7 @@
 		/// </summary>
 		public Color GetColor()
 		{
-			Codes? code = GetCode();
-			if (code == Codes.ShouldBeRunningButIsNotRunning)
-			{
-				return Color.LightCoral;
-			}
-			else if (code == Codes.ShouldBeRunningAndIsRunning)
-			{
-				return Color.LightGreen;
-			}
-			else if (code == Codes.DoesNotNeedToRunButIsRunning)
-			{
-				return Color.Yellow;
-			}
-			else
-			{
-				return Color.LightGray;
-			}
+			return CurrentPresentation.Color;
 		}
 	}
 }
